The toy car race tests start from hand-edited saves, but nothing checks that an edit actually applied. If the save text no longer holds a "from" string, the replacement does nothing and the test quietly runs on the default save. It may then pass for the wrong reason or fail somewhere far from the cause. An odd number of edit strings crashes with a bare index error. Restarts should fail clearly when an edit cannot be applied. The tests should also confirm the state they start from, and the closing and pillow-flight cases should check what must not happen as well.

Every test that needs a particular starting state goes through Restart. It plays a first start, saves, resets the engine, reads user.json as text and applies string replacements in (from, to) pairs. Then it starts the game again. The loop calls text.Replace on each pair and moves on. string.Replace returns the input unchanged when the "from" text is absent, so a pair that matches nothing does nothing at all. The test then runs on whatever the first start wrote.

That is the weak point. Most of these tests begin by replacing the unjoined fragment "\"period\":0,\"carId\":0,\"score\":0". If the save ever writes those fields in another order or with other spacing, every test falls back to an unjoined player with score 0. Some checks would still hold by accident. For example, the not-joined row of MainLevelScoresItsRedPillowsInTheRace expects no award entries, and an unjoined player gives exactly that. Take Restart(Race, "\"noSuchField\":0", "\"noSuchField\":1"). Today it returns a started game with period 0, carId 0 and score 0, and nothing complains. An odd-length list such as { "\"score\":" } reads edits[1] on the first pass and throws IndexOutOfRangeException. That says nothing about a missing "to".

The fix belongs in Restart, because that is where the save text and the edits meet. Before the loop I assert that edits.Length is even, with a message giving the count. For the single-string example it reads "Restart edits come in (from, to) pairs; got 1 strings." Inside the loop I call Assert.Contains(edits[i], text) before each Replace. When that fails, xunit shows both the missing substring and the save text, which is all a maintainer needs to repair the edit. The existing comment says edits come in pairs and that each Replace changes every occurrence. I extend it to say the check runs against the text left by the earlier pairs.

That order matters. Pairs apply in sequence, so the check has to run on the current text, not the original file. In ClosingGivesTheTeamAwardOnlyToTheWinner, the player's fragment is replaced first with Car2 + score. Then "\"headPicPath\":\"\",\"score\":0" is replaced across the rest of the save. Checking all the "from" strings against the original text up front could accept a pair that an earlier pair had already consumed. Checking as I go matches what Replace actually sees.

I considered a softer approach: compare the text before and after each Replace and fail if it did not change. It catches the same cases, except for a pair whose "from" equals its "to". That pair leaves the text unchanged yet is valid and found. Assert.Contains is more direct and gives a better message, so I use it.

The unjoined fragment is repeated verbatim in four tests. If the save format changes, it is exactly the string the new check will flag. I name it once as a constant next to Car2, with a doc comment saying tests replace it and Restart fails if it is missing. Each Restart call then passes Unjoined. The text and therefore the behaviour stay exactly as they are today, and Car2 is unchanged.

A failing check in the harness is only useful if the harness is pinned by tests too. I add RestartStartsFromTheEditedSave. It replaces Unjoined with "\"period\":" plus a state string and checks period, carId and score. With "0,\"carId\":0,\"score\":0" the pair maps Unjoined onto itself, and the model should read 0, 0, 0. With "1,\"carId\":2,\"score\":342" it should read 1, 2, 342. The second row adds no new assumption: the main-level test already expects 342 plus 5 red elements to give 347 after a restart from that save, so the score must survive startup. I also add RestartRejectsEditsItCannotApply. It runs Restart with a pair that matches nothing and then with an odd list, and expects Xunit.Sdk.XunitException in both cases. Both Assert.True and Assert.Contains raise exceptions derived from that type. I name it fully qualified rather than adding an import for a single use. In the odd case the failure comes after the first start and EngineHost.Reset, before the second StartGame, which is the same point where an edit failure would land.

With the harness trusted, I sharpen the tests so each confirms the state it relies on. In MainLevelScoresItsRedPillowsInTheRace I assert Model.score is 342 right after the restart, before the level starts. That holds for both rows, joined and not joined, and it makes 347 and 350 provably deltas from the edited value. In RaceScreenShowsThePlayersCarAndGrantsTheFirstTier the label check reads cars[1]. I add checks that Model.carId is 2 and Model.score is 350, which ties that label to the player's own car and the edited score rather than some other entry showing the same text.

ACollectStartedByTheLastCollectsCallbackRunsItsOwn only counts the inner callback today. If the outer callback fired twice, the inner FlyPillow would start twice. That could still leave fired at 1 if one of the flights overwrote the other, which is exactly the kind of bug this test is about. I count the outer callback too and require both counters to be 1 after forty frames. I also confirm the restart put the player on car 2, since the pillow entry presumably depends on having joined.

ClosingGivesTheTeamAwardOnlyToTheWinner checks that the expected cutscene played but not that the other one stayed silent. A closing that played both would pass. I add a parameter for the cutscene that must not play and assert it is absent from _cutscenes. The winner row forbids "E_DailyEvent_RaceTrack_NonWinner", and the loser row forbids "E_DailyEvent_RaceTrack_Winner". Assert.DoesNotContain on a list compares whole elements, so the shared prefix of the two names does not matter. The comment above those asserts is updated to say each side gets only its own cutscene.

Some edge cases stay as they are. Restart(Race) with no edits passes the even-length check with zero strings and skips the loop, so MapCarsRollCarBoomCutscenesOnlyWithNoBox behaves as before. The award-log pair in the race-screen test and the headPicPath pair in the closing test presumably match today's save, since those tests were written against it. If one does not, the test was already running on the wrong state, and failing loudly is the point. No existing assertion is removed or loosened, and the server JSON, the Car2 text and the expected values all stay as they were.

The header comment also has to change. It now says that every "from" must be found in the save and that a non-matching edit fails in Restart rather than starting from the default save. Without that, the next person to edit a save string would not know why Restart can now fail before their test body runs.

@@ -1,10 +1,11 @@
 /*
  * Tests for the toy car race activity (ActivityType.ToyCarEvent): joining, scoring from levels,
  * the race screen, awards, pillow flights, closing and map cutscenes. Restart plays a first start
- * and saves, then rewrites the saved user.json text with (from, to) replacements. It then starts
- * again, so a test can begin from a chosen period, car, score or award log. Cutscene finish events
- * from that second start on are recorded in _cutscenes. Model is read fresh on each use, so it
- * always reflects the current game.
+ * and saves, then rewrites the saved user.json text with (from, to) replacements. Each "from" must
+ * be found in the save, so a test whose edit no longer matches fails in Restart instead of quietly
+ * starting from the default save. It then starts again, so a test can begin from a chosen period,
+ * car, score or award log. Cutscene finish events from that second start on are recorded in
+ * _cutscenes. Model is read fresh on each use, so it always reflects the current game.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,11 @@
     /// Save text for a player in period 1 on car 2; the score value is appended by each test.
     /// </summary>
     private const string Car2 = "\"period\":1,\"carId\":2,\"score\":";
+    /// <summary>
+    /// Save text of a first start: not joined, no car, score 0. Tests replace it to choose their
+    /// starting state; Restart fails if it is no longer in the save.
+    /// </summary>
+    private const string Unjoined = "\"period\":0,\"carId\":0,\"score\":0";
     private readonly List<string> _cutscenes = new List<string>();
 
     private static ToyCarRacingActivityUserModel Model
@@ -39,15 +45,46 @@
         EngineHost.Reset();
         string userFile = Path.Combine(DataPath, "user.json");
         string text = File.ReadAllText(userFile);
-        // Edits come in pairs, and each Replace changes every occurrence of its "from" text.
+        // Edits come in pairs, each applied to the text left by the ones before it, and each
+        // Replace changes every occurrence of its "from" text. A "from" that is missing at its turn
+        // fails here, so the test never runs on a save it did not ask for.
+        Assert.True(edits.Length % 2 == 0, "Restart edits come in (from, to) pairs; got " + edits.Length + " strings.");
         for (int i = 0; i < edits.Length; i += 2)
+        {
+            Assert.Contains(edits[i], text);
             text = text.Replace(edits[i], edits[i + 1]);
+        }
         File.WriteAllText(userFile, text);
         UseServerData(server);
         // Registered before the second start so cutscenes that finish during startup are captured
         // too.
         MTUnity.EventManager.RegisterEvent<CinemaDirector.Cutscene, CutsceneStartType>(CutsceneManager.CutsceneFinishEvent, (c, t) => _cutscenes.Add(c.name));
         return StartGame();
+    }
+
+    [Theory]
+    [InlineData("0,\"carId\":0,\"score\":0", 0, 0, 0)]
+    [InlineData("1,\"carId\":2,\"score\":342", 1, 2, 342)]
+    public void RestartStartsFromTheEditedSave(string state, int period, int carId, int score)
+    {
+        // The second start reads the edited save rather than the one the first start wrote.
+        Restart(Race, Unjoined, "\"period\":" + state);
+
+        Assert.Equal(period, Model.period);
+        Assert.Equal(carId, Model.carId);
+        Assert.Equal(score, Model.score);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RestartRejectsEditsItCannotApply(bool odd)
+    {
+        // An edit whose "from" is not in the save, or a "from" left without its "to", fails the
+        // restart instead of letting the test run on an unedited save.
+        string[] edits = odd ? new[] { Unjoined } : new[] { "\"noSuchField\":0", "\"noSuchField\":1" };
+
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Restart(Race, edits));
     }
 
     [Theory]
@@ -81,7 +118,9 @@
     {
         // The save starts at score 342, either joined (period 1, car 2) or not joined (period 0,
         // car 0).
-        GameManager game = Restart(Race, "\"period\":0,\"carId\":0,\"score\":0", "\"period\":" + period + ",\"score\":342");
+        GameManager game = Restart(Race, Unjoined, "\"period\":" + period + ",\"score\":342");
+        // Both rows start at the edited 342, so the scores below are counted from it.
+        Assert.Equal(342, Model.score);
         game.GotoLevelScene(new LevelStatus(game.User, 1, LevelGroupType.Main));
         RunFrames(1);
         ActivityManager.Instance.OnLevelStart();
@@ -102,10 +141,13 @@
     public void RaceScreenShowsThePlayersCarAndGrantsTheFirstTier()
     {
         // Starts on car 2 at 350 with the first two award log entries at 1.
-        GameManager game = Restart(Race, "\"period\":0,\"carId\":0,\"score\":0", Car2 + "350", "\"awardsGotLog0\":0,\"awardsGotLog1\":0", "\"awardsGotLog0\":1,\"awardsGotLog1\":1");
+        GameManager game = Restart(Race, Unjoined, Car2 + "350", "\"awardsGotLog0\":0,\"awardsGotLog1\":0", "\"awardsGotLog0\":1,\"awardsGotLog1\":1");
         RunFrames(10);
 
         Assert.Equal("350", Object.FindObjectOfType<ToyCarRacingActivityMainUI>().cars[1].scoreLabel.text);
+        // The label belongs to the player's own car: car 2 at the edited 350.
+        Assert.Equal(2, Model.carId);
+        Assert.Equal(350, Model.score);
         Assert.Equal(50, game.User.Cash);
         // The first entry moves from 1 to 2, and cash reads 50 after the restart.
         Assert.Equal(new[] { 2, 1, 0, 0 }, Model.awardsGotLog);
@@ -120,31 +162,42 @@
     [Fact]
     public void ACollectStartedByTheLastCollectsCallbackRunsItsOwn()
     {
-        Restart(Race, "\"period\":0,\"carId\":0,\"score\":0", Car2 + "0");
+        Restart(Race, Unjoined, Car2 + "0");
         RunFrames(10);
+        // The restart joined the player on car 2, so the pillow entry belongs to that car.
+        Assert.Equal(2, Model.carId);
         ToyCarRacingActivityEntry entry = ToyCarRacingActivityEntry.Instance;
+        int outer = 0;
         int fired = 0;
-        // The inner FlyPillow starts from the outer one's callback. Its own callback must still
-        // fire exactly once within forty frames.
-        entry.FlyPillow(5, () => entry.FlyPillow(3, () => fired++));
+        // The inner FlyPillow starts from the outer one's callback. Both callbacks must fire
+        // exactly once within forty frames, so a repeated outer callback cannot start a second
+        // inner flight.
+        entry.FlyPillow(5, () =>
+        {
+            outer++;
+            entry.FlyPillow(3, () => fired++);
+        });
         RunFrames(40);
 
+        Assert.Equal(1, outer);
         Assert.Equal(1, fired);
     }
 
     [Theory]
-    [InlineData("999", 300, "E_DailyEvent_RaceTrack_Winner", 201)]
-    [InlineData("0", 0, "E_DailyEvent_RaceTrack_NonWinner", 202)]
-    public void ClosingGivesTheTeamAwardOnlyToTheWinner(string score, int cash, string cutscene, int configAfter)
+    [InlineData("999", 300, "E_DailyEvent_RaceTrack_Winner", "E_DailyEvent_RaceTrack_NonWinner", 201)]
+    [InlineData("0", 0, "E_DailyEvent_RaceTrack_NonWinner", "E_DailyEvent_RaceTrack_Winner", 202)]
+    public void ClosingGivesTheTeamAwardOnlyToTheWinner(string score, int cash, string cutscene, string otherCutscene, int configAfter)
     {
         // The next race is listed; it waits until the closing ends (the winner's gift view is open).
-        GameManager game = Restart(Race.Replace("201", "202"), "\"period\":0,\"carId\":0,\"score\":0", Car2 + score, "\"headPicPath\":\"\",\"score\":0", "\"headPicPath\":\"\",\"score\":100");
+        GameManager game = Restart(Race.Replace("201", "202"), Unjoined, Car2 + score, "\"headPicPath\":\"\",\"score\":0", "\"headPicPath\":\"\",\"score\":100");
         RunFrames(10);
 
         Assert.Equal(cash, game.User.Cash);
         // The winner gets 300 cash and the winner cutscene; the loser gets none and the non-winner
-        // cutscene. The race id stays 201 for the winner and moves to 202 otherwise.
+        // cutscene. Each side sees only its own cutscene, never the other's. The race id stays 201
+        // for the winner and moves to 202 otherwise.
         Assert.Contains(cutscene, _cutscenes);
+        Assert.DoesNotContain(otherCutscene, _cutscenes);
         Assert.Equal(configAfter, ActivityManager.Instance.GetController(ActivityType.ToyCarEvent).GetConfig().Id);
     }
 
